If the state stays active after the button is released, the next press does not behave like a fresh drag. The object jumps, because it still follows the grab point from when the state was entered, and a quick second tap is reported as a mouse-up rather than a tap. The same happens when the state is entered with the button up and the press comes later.

Every press should keep its own grab point and have its own tap timing. A drag that begins with the button already down on entry should behave as it does today.

The header comment promises that the object is dragged while keeping the grab offset, and that a short drag ends in onTap. Both promises rest on two values: `_delta`, the pointer minus the object position, and `framesCount`, the number of updates so far. In the present code both are set in `OnEnter` only. The action therefore treats entering the state as the moment of the press, and it never looks for another one.

That assumption holds when the press itself brings the state in and the release takes it out. It fails as soon as the state outlives a release. The action never calls Finish, and sending an event only leaves the state if the graph has a transition for it. A tap event with nothing attached to it is probably a common setup, since many objects only care about the end of a real drag. The state then simply keeps running, and `OnUpdate` moves the object again at the next press, because its only condition there is `InputMT.GetMouseButton(0)`.

The position error is easy to see with numbers. Say the object is at x = 0 and the pointer at x = 0.5 on entry, so `_delta.x` is 0.5. The player drags to 1.5, which leaves the object at 1, and lets go. The next press lands at pointer x = 1, exactly on the object's origin. Keeping the old offset puts the object at 1 - 0.5 = 0.5, a visible jump of half a unit without any pointer movement. If the offset is measured afresh at that press it is 1 - 1 = 0, and the object stays at 1 until the pointer moves.

The tap error comes from the same source. `framesCount` starts at 1 on entry, goes up on every update whether or not the button is held, and the release test is `framesCount<=10`. Suppose a first tap is released on the sixth update, when the count is 7, so it is a tap. A hundred idle updates follow, then a second tap that spans four updates. The count is then 111, so that tap is not recognised. With the count restarting at the press, the four updates see 2, 3, 4 and 5, and the release is a tap again.

Entering with the button still up is the same fault in another form. With the pointer at 3 and the object at 0 on entry, the offset is 3; a later press at 0.2 would throw the object to -2.8. So the real need is to recognise the start of a press, wherever it happens, and to treat it as a grab. I put the measurement and the restart of the count in one method, `Grab`, so the two can never get out of step, and call it both on entry and when a press begins.

To notice the start of a press I remember in `_held` whether the button was down at the last update, and compare it with the current reading. A button-down query on `InputMT` would be the obvious alternative, but whether it offers one would have to be checked, while the held reading is already used here. It also has a practical advantage: if the button goes up without a release being reported, for example on a loss of focus, the next held reading after an up reading still counts as a new press.

I keep the grab in `OnEnter` instead of leaving it to the first update. When the button is already down on entry, the offset has to be measured at that moment, as now; otherwise any pointer movement before the first update would be swallowed. `_held` takes the button state on entry, so in that case the first update does not grab a second time, and the count still reads 2 there. The ordinary press, drag and release is therefore unchanged.

The order inside `OnUpdate` matters. The check for a new press comes before `framesCount ++`, so the first update of a later drag also sees 2 and the tap limit is the same nine updates for every press. On release I clear `_held` before sending any event, since the event may lead straight into another state or back into this one. This also covers a release and a new press falling within a single update: the new press is grabbed on the following update, although the object may still follow the old offset for that one update.

`Grab` reads the object position in the same space as before, `localPosition` for `Space.Self` and `position` otherwise, and still zeroes the z part of the offset. Because it reads the position at the moment of the press, it also copes with something else having moved the object between two drags. The comments that speak of entry as the start of the count need to speak of the grab instead.

A test should stay in one state across two presses with different grab points and check that the object does not move on the second press until the pointer does. It should also check that a short second press sends onTap after a long pause, that a long one does not, that entering with the button up and pressing later causes no jump, and that a single drag started on entry ends exactly where it does now.

@@ -2,6 +2,7 @@
  * Lets the player drag an object with the pointer, in local or world space, while keeping the grab
  * offset. One axis can be locked and the other axes are clamped to set bounds. Releasing the
  * button sends onTap if the drag was short and onMouseUp otherwise. The action never calls Finish.
+ * While the state stays active, every new press is a new drag with its own grab offset and tap count.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -37,32 +38,55 @@
 		private Vector3 _moveVect;
 		private Vector3 _currentPos;
 		private int framesCount;
+		// Whether the button was down at the last update; tells a new press from a continued one.
+		private bool _held;
 
 		public override void OnEnter()
 		{
-			framesCount = 1;
 			_transfGO = Fsm.GetOwnerDefaultTarget(movementGO).transform;
 
+			// With the button already down the drag starts right here. If it is still up,
+			// the first press seen in OnUpdate grabs again.
+			_held = InputMT.GetMouseButton(0);
+			Grab();
+		}
+
+		/// <summary>
+		/// Starts a drag: measures the grab offset from the current pointer and object position
+		/// and restarts the tap count.
+		/// </summary>
+		private void Grab()
+		{
+			framesCount = 1;
+
+			Vector3 pointer = UnityEngine.Camera.main.ScreenPointToRay(InputMT.mousePosition).origin;
 			if (space== Space.Self)
 			{
 				_currentPos = _transfGO.localPosition;
-				// Pointer minus object position at press, so the object keeps its grab point
-				// instead of snapping its origin to the pointer.
-				_delta =  UnityEngine.Camera.main.ScreenPointToRay(InputMT.mousePosition).origin-_transfGO.localPosition;
 			} else {
 				_currentPos = _transfGO.position;
-				_delta =  UnityEngine.Camera.main.ScreenPointToRay(InputMT.mousePosition).origin-_transfGO.position;
 			}
 
+			// Pointer minus object position at press, so the object keeps its grab point
+			// instead of snapping its origin to the pointer.
+			_delta = pointer - _currentPos;
 			_delta.z=0;
 		}
 			
 		public override void OnUpdate ()
 		{
-			// Starts at 1 on entry, so the first update sees 2.
+			bool pressed = InputMT.GetMouseButton(0);
+			// A press that begins while the state is already running is a new grab.
+			if (pressed && !_held)
+			{
+				Grab();
+			}
+			_held = pressed;
+
+			// Starts at 1 on every grab, so the first update of a drag sees 2.
 			framesCount ++;
 
-			if(InputMT.GetMouseButton(0))
+			if(_held)
 			{
 				if (space== Space.Self)
 				{
@@ -135,7 +159,11 @@
 
 			if(InputMT.GetMouseButtonUp(0))
 			{
-				// A release within nine updates of entering counts as a tap.
+				// Cleared before the event, which may leave or re-enter the state. Also lets a
+				// press that falls in the same update as this release grab on the next one.
+				_held = false;
+
+				// The count restarts with each grab; a release within nine updates is a tap.
 				if(framesCount<=10)
 				{
 					Fsm.Event(this.onTap);
